The Global password test only covers the case where the second entry is empty. It never checks that a first entry left empty is refused, or that a repeat apply is refused once a successful apply has cleared the first field. Both holes could let an empty password through unnoticed.

For each of "Tc" and "VNC", the password test fills `txt{kind}Passwd1` with "secret" and applies with the second entry still empty, expecting "The passwords cannot be empty!". It then applies with a different second entry, then with a matching one, and waits until `lbl{kind}PasswdChange` is visible and the first field is empty. Emptiness is only ever exercised on the second field. A check in the panel that only looks at `Passwd2` would pass this test.

I want two more invalid inputs pinned down, both using what the loop already relies on. At the top of each kind's sequence, I type "secret" into `Passwd2` while `Passwd1` is still empty and apply. I expect the same empty-password message. I then reset `Passwd2` to "" with `app.type`, which the file already uses with an empty string in `send("")`, so the existing second-entry-empty case runs unchanged. After the matching pair succeeds, the first field is empty by the test's own assertion. Clicking apply again at that point must give the empty message as well, not a second silent success. Whether the panel also clears `Passwd2` does not matter here: at least one field is empty, so the refusal text is the same either way. I rely on the plural wording of the existing message to expect that text for any empty field.

As an example, take "Tc". The first apply sees Passwd1 "" and Passwd2 "secret". Today that input is never tried; with the new lines it must yield "The passwords cannot be empty!". Later the fields hold Passwd1 "secret" and Passwd2 "secret", and the apply succeeds and clears Passwd1. The extra click then sees Passwd1 "" and must again yield the empty message.

No existing check is dropped or loosened: the different-entries and matching-entries assertions stay as they are. The loop comment describes the order of the cases, so I rewrite it to name the new first case and the repeat apply.

@@ -108,10 +108,17 @@
 		[Fact]
 		public void GlobalPasswordsAreConfirmedAndRefusedWhenEmptyOrDifferent()
 		{
-			// Each kind is applied first with the second entry empty, then with it different, then
-			// matching; only the matching pair clears the first field and shows the confirmation.
+			// Each kind is applied first with only the second entry filled, then with the second
+			// entry empty, then with it different, then matching; only the matching pair clears the
+			// first field and shows the confirmation. Applying again right after, with the first
+			// field cleared, is refused as empty.
 			foreach (string kind in new[] { "Tc", "VNC" })
 			{
+				app.type("txt" + kind + "Passwd2", "secret", panel);
+				app.click("btnApply" + kind + "Passwd", panel);
+				Assert.Equal("The passwords cannot be empty!", app.message());
+				app.type("txt" + kind + "Passwd2", "", panel);
+
 				app.type("txt" + kind + "Passwd1", "secret", panel);
 				app.click("btnApply" + kind + "Passwd", panel);
 				Assert.Equal("The passwords cannot be empty!", app.message());
@@ -123,6 +130,9 @@
 				app.click("btnApply" + kind + "Passwd", panel);
 				Assert.True(app.until(() => app.find<Label>("lbl" + kind + "PasswdChange", panel).Visible
 					&& app.find<TextBox>("txt" + kind + "Passwd1", panel).Text == ""));
+				// The cleared first field must not let a second apply go through.
+				app.click("btnApply" + kind + "Passwd", panel);
+				Assert.Equal("The passwords cannot be empty!", app.message());
 			}
 		}
 	}
